The card panel keeps showing parts of a card it no longer represents. If a leader with a leader skill is replaced by one without, the "リーダースキルなし" text appears but nothing removes the old leader skill icon. Deleting the panel resets its images and skill children, yet skill names, levels, explanations and the card name keep their last values, so a half-refilled panel can mix two cards. A panel should only show content of its current card, and a deleted one should be blank. Filling leader and sub skill in turn on one panel must keep working.

The panel is filled piecemeal. Init always loads the card icon into uiObj[0], then touches one skill: the leader skill in text slot 1 with its icon in uiObj[2], or the sub skill in text slot 0 with its icon in uiObj[1]. That works on a fresh panel. On a panel that is used again, anything the current call does not write is left from the previous card, and there are two places where that matters.

The first is the branch for a leader without a leader skill. When card.leaderSkill.icon is null or empty, the code writes the placeholder into skillName[1] and blanks level[1] and explanation[1], but it never touches uiObj[2]. The comment there says that no leader icon is loaded, which is true, but not loading one is not the same as removing the one that is already there.

Take a first card whose leader skill has the icon "skill_a", the name "Attack Up" and level 3, followed by Init(second, true) where the second card's leader icon is "". Under the present lines slot 1 reads "リーダースキルなし" with empty level and explanation, while uiObj[2] was last asked to show "skill_a" and nothing has reset it. With the new lines the texts come out the same, and uiObj[2] gets Permeation(true) and then Delete before they are written, so the placeholder no longer sits beside somebody else's icon.

The second place is Delete. It walks uiObj and skill and calls Permeation(true) and Delete on each child, but no Text component is reset. After the first card above, skillName[1] still holds "Attack Up" and level[1] still holds "3" once Delete has returned. If the panel is then filled with Init(other, false), only slot 0 is written, so slot 1 goes on describing the deleted card. With the new lines both are empty strings after Delete, and the later sub skill call leaves slot 1 blank.

The tempting simple solution is to have Init call Delete first and start from nothing every time. I reject it because DisplayWindow calls Init on its leaderCharaDetail with the same card index once with true and once with false. Those calls probably run back to back to fill both halves of the panel. A full reset at the top of Init would make the second call wipe what the first has just written. So the rule I want is that each Init call owns only its own skill slot, and Delete owns everything. I put that in the header comment, because it is exactly the kind of rule a later clean-up could break.

For clearing the leader icon I reuse the sequence that Delete already applies to every image: Permeation(true), then Delete. Inventing another way, such as deactivating the game object, would need a matching reactivation when the next leader does have a skill. The existing sequence is already what the panel goes through between uses, so a following GetImage should recover from it in the same way. That is worth a quick check in the scene, since the placeholder branch now relies on it as well. Both users go through one small helper so that the order of the two calls cannot drift apart.

The three text assignments for a skill slot occur three times with different sources: the placeholder, the leader skill and the sub skill. I fold them into a single method taking the slot number and three strings. This is not only tidying: the bug is about a slot being partly updated, and a method that always writes name, level and explanation together makes a partial text update impossible. I pass strings rather than a skill object because the placeholder has no skill behind it, and so I need not assume that leaderSkill and subSkill share a type. The slot numbers stay as 0 and 1, matching how the arrays are indexed today.

Clearing the texts in Delete needs some care with how panels are set up. The arrays are assigned in the inspector, and a panel that only ever shows a sub skill may have an empty array or an unassigned second element. Looping over the actual length handles the first case. For the second I use Unity's own truth test on each Text, because an unset element never caused trouble in Delete before and must not start to now. The same test covers a Text that has already been destroyed if Delete runs during teardown.

The card name gets the same treatment. The header says InitCharaChangeSkill shows the name and level as well, so both are things Delete should blank. The name field is probably not present on every panel, hence the check before writing to it. The level lives in the level array, so the loop takes care of it. Whether SkillDetail blanks its own texts in its Delete is its own concern, and the calls to it stay as they are.

One limit remains. If GetImage finishes loading later, a slow load for the first card could in principle land after the icon has been reset. Delete has the same exposure today for every image, so the placeholder branch is no worse, but whether UIImage discards a pending load when it is deleted still has to be checked there. I would not try to solve that from this panel.

For callers, the signatures of Init and Delete stay the same. A sub skill call still logs its icon, loads it and writes the same three values. A leader call with a real skill gives the same result as before. The noticeable differences are the cleared leader icon in the placeholder case and the blank texts after Delete. If some window fades out after calling Delete, its texts will now vanish together with the images, which I think is what a deleted panel should do.

A test should pin down four things. A leader with a skill followed by one without leaves the placeholder text and a reset uiObj[2]. A true call followed by a false call on one panel leaves both text slots filled, which guards against someone adding the full reset later. After Delete every assigned text, including the name, is empty. Finally, Delete on a panel without a name field and with an unassigned text element completes without throwing.

@@ -2,7 +2,8 @@
  * A panel that shows a card's icon and skill details, filled in one of two ways. Init shows the
  * card icon plus either the leader skill (text slot 1) or the sub skill (text slot 0).
  * InitCharaChangeSkill shows the icon, name, level and both skills through SkillDetail children.
- * Delete resets and clears every image and skill child.
+ * Each Init call replaces only the skill slot it fills, so a leader call and a sub skill call can
+ * share one panel. Delete resets and clears every image and skill child and blanks every text.
  */
 using api;
 using multi;
@@ -42,35 +43,40 @@
             base.Awake();
         }
 
+        // Writes all three texts of a skill slot together, so a slot never mixes two skills.
+        private void SetSkillText(int slot, string title, string levelText, string desc)
+        {
+            skillName[slot].text = title;
+            level[slot].text = levelText;
+            explanation[slot].text = desc;
+        }
+
         public void Init(PartyListAPI.CardList card, bool isLeader = false)
         {
             uiObj[0].GetImage($"{card.systemName}_icons", FileMoveWatcher.FileType.CardIcons);
             if (isLeader)
             {
                 // A null or empty icon counts as having no leader skill. Slot 1 then shows
-                // placeholder text, level and explanation are blanked, and no leader icon is
-                // loaded.
+                // placeholder text, level and explanation are blanked, and the icon of an earlier
+                // leader is reset so that it does not stay beside the placeholder.
                 if (string.IsNullOrEmpty(card.leaderSkill.icon))
                 {
-                    skillName[1].text = "リーダースキルなし";
-                    level[1].text = string.Empty;
-                    explanation[1].text = string.Empty;
+                    ResetImageChild(uiObj[2]);
+                    SetSkillText(1, "リーダースキルなし", string.Empty, string.Empty);
                 }
                 else
                 {
                     uiObj[2].GetImage(card.leaderSkill.icon, FileMoveWatcher.FileType.SkillIcon);
-                    skillName[1].text = card.leaderSkill.name;
-                    level[1].text = card.leaderSkill.level.ToString();
-                    explanation[1].text = card.leaderSkill.desc;
+                    SetSkillText(1, card.leaderSkill.name, card.leaderSkill.level.ToString(),
+                        card.leaderSkill.desc);
                 }
             }
             else
             {
                 Debug.Log($"SubSkill icon : {card.subSkill.icon}");
                 uiObj[1].GetImage(card.subSkill.icon, FileMoveWatcher.FileType.SkillIcon);
-                skillName[0].text = card.subSkill.name;
-                level[0].text = card.subSkill.level.ToString();
-                explanation[0].text = card.subSkill.desc;
+                SetSkillText(0, card.subSkill.name, card.subSkill.level.ToString(),
+                    card.subSkill.desc);
             }
         }
 
@@ -93,16 +99,42 @@
         {
             for (var i = 0; i < uiObj.Length; i++)
             {
-                // Each child gets Permeation(true) before its Delete call, and skill children are
-                // handled after the images.
-                uiObj[i].Permeation(true);
-                uiObj[i].Delete();
+                // Images are reset first, then the skill children, then the texts.
+                ResetImageChild(uiObj[i]);
             }
             for (var i = 0; i < skill.Length; i++)
             {
                 skill[i].Permeation(true);
                 skill[i].Delete();
             }
+            ClearTexts(skillName);
+            ClearTexts(level);
+            ClearTexts(explanation);
+            // Panels without a charName skip it.
+            if (charName)
+            {
+                charName.text = string.Empty;
+            }
+        }
+
+        // An image child gets Permeation(true) before its Delete call.
+        private void ResetImageChild(UIImage child)
+        {
+            child.Permeation(true);
+            child.Delete();
+        }
+
+        // Blanks every assigned text. Panels may leave slots they never fill unassigned, so Unity's
+        // null check skips those.
+        private void ClearTexts(Text[] texts)
+        {
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (texts[i])
+                {
+                    texts[i].text = string.Empty;
+                }
+            }
         }
     }
 }
